The mapping constructor accepts an optional client device name and an optional object name, but neither has any effect. A caller who passes them gets a record addressed only by what the object info holds, with no hint that the names were dropped. Names passed to the constructor should be used in the written record, ahead of any in the object info, with the existing four layouts unchanged. Mappings created without them must write the same record as today. The names in effect should be readable on the mapping, and the dump should show them when the constructor received any.

The constructor of BaseMapping takes two optional BacString arguments, clientDeviceName and objectName, both defaulting to null. Its body stores the object info, the mapping type and the encoder, sets m_header to null, and never touches the two names. Write then decides between its layouts purely from ObjectInfo.ClientDeviceInstanceName and ObjectInfo.ObjectInstanceName. So the signature promises an option that does nothing, and it fails silently: the call compiles, a record comes out, and it may address the object by number where the caller asked for a name.

Take an object info with client number 100, type 2, instance 5 and no names, and a constructor call that passes only the object name "AI-1". At present Write sees both ObjectInfo names as null and falls to the last branch, so after the server number come client number 100 and the packed value 0x00800005, with no selector word. "AI-1" appears nowhere. With the names honoured, the first branch is taken: selector 2, client number 100, the encoded "AI-1", then object type 2. The instance number 5 is no longer written, which is right, since that layout identifies the object by name.

A second case is a conflict. Suppose the object info carries client name "A" and the constructor receives "B", with no object name on either side. Today the record has selector 1 and the encoded "A". Afterwards it still has selector 1 and the packed type and instance, but the encoded name is "B". I let the constructor win because it is the more specific request: the object info describes the object, while the argument is given for this one mapping. The opposite order would leave the argument ignored in exactly the case where the caller bothers to override something.

I could copy the names into the object info inside the constructor and leave Write alone. I reject that because the info object belongs to the caller and may well be shared between several mappings, so one mapping's names would leak into another's record. Keeping the names in private readonly fields avoids that side effect and keeps each override local to its own mapping.

I could also resolve the effective names once, in the constructor. But ObjectInfo has a protected setter, so a derived class may replace it later, and a value resolved early would then go stale. Two read-only properties, ClientDeviceName and ObjectName, do the fallback each time they are read. Making them public gives callers and derived mappings a single answer to which name is in effect, so nobody has to repeat the precedence rule.

Write itself keeps its shape. The three conditions and the four name encodings read the two properties instead of going to ObjectInfo directly; the selector words, the field order and the packing of type and instance stay as they are. The receiving side therefore sees no new format, only a different choice among layouts it should already accept. When neither constructor name is given, each property returns exactly what ObjectInfo holds, so the same branch runs with the same values.

There is one visible change for existing code. A caller that already passes a name which is missing from, or different to, the one in its object info will get a different record from now on. That is the purpose of the change, but it deserves a look at the call sites. FlagArrayPropertyMapping overrides Write and calls base.Write, so it picks up the new behaviour for the addressing part without being touched. Whether its constructor forwards the names still has to be checked; if it does not, its records stay as they are.

Null keeps its meaning of "not given". That means a constructor argument can add or replace a name but cannot remove one that the object info already has; a caller who wants numeric addressing has to supply an object info without names. An empty but non-null BacString counts as a name, just as it does today when it comes from the object info, and I see no reason to treat the two sources differently.

Dump prints ObjectInfo and the mapping type. Once an override exists, that line alone can contradict what is actually written, which is the worst moment for a diagnostic to mislead. I print a further line with both effective names, but only if the constructor received at least one, so the output for every other mapping keeps its present text. A name that is null in both places prints as nothing after its equals sign. The m_header.dump call at the start of Dump is a separate matter and stays untouched.

Tests should pin the selector and the field order for an object name alone, a client name alone and both, each supplied through the constructor with a nameless object info. One more should mix the sources, with the client name from the object info and the object name from the constructor, and expect selector 3. A conflict test should show the constructor's name in the bytes and the object info unmodified. Finally, a mapping without constructor names should be compared byte for byte with today's record.

@@ -1,7 +1,8 @@
 /*
  * Serializes the addressing part that mapping records share: the server device number, then the
  * client device and object identification, the property id and a one-byte mapping type. The client
- * and object part takes one of four layouts, depending on which of them are given as names.
+ * and object part takes one of four layouts, depending on which of them are given as names. A name
+ * passed to the constructor takes precedence over the one in the object info.
  * Derived mappings call Write into their own buffer and append their data. ToByteArray runs Write
  * against a MemoryStream and returns the trimmed bytes.
  */
@@ -24,12 +25,40 @@
 
         IEncoder m_dataEncoder { get; set; }
 
+        // Names handed to the constructor, null when the caller left them out.
+        private readonly BacString m_clientDeviceName;
+        private readonly BacString m_objectName;
+
+        /// <summary>
+        /// Client device name that Write uses: the one given to the constructor, otherwise the one
+        /// in ObjectInfo. Null means that the client device is addressed by number.
+        /// </summary>
+        public BacString ClientDeviceName
+        {
+            get { return m_clientDeviceName ?? ObjectInfo.ClientDeviceInstanceName; }
+        }
+
+        /// <summary>
+        /// Object name that Write uses: the one given to the constructor, otherwise the one in
+        /// ObjectInfo. Null means that the object is addressed by type and instance.
+        /// </summary>
+        public BacString ObjectName
+        {
+            get { return m_objectName ?? ObjectInfo.ObjectInstanceName; }
+        }
+
+        /// <summary>
+        /// The optional names apply to this mapping only. They replace the names in objectInfo when
+        /// the record is written, and objectInfo itself is not modified.
+        /// </summary>
         public BaseMapping(IEncoder dataEncoder, MappingObjectInfo objectInfo, MappingType mappingType, BacString clientDeviceName = null, BacString objectName = null)
         {
             log.DebugFormat("Create: {0} mappingType={1}", objectInfo, mappingType);
             ObjectInfo = objectInfo;
             m_MappingType = mappingType;
             m_dataEncoder = dataEncoder;
+            m_clientDeviceName = clientDeviceName;
+            m_objectName = objectName;
             m_header = null;
         }
 
@@ -37,33 +66,34 @@
         /// After the server number: with only an object name, word 2, client number, object name,
         /// object type. With only a client name, word 1, client name, packed type and instance.
         /// With both names, word 3, both names, object type. With neither, client number and packed
-        /// type and instance, with no selector word.
+        /// type and instance, with no selector word. The names are those that ClientDeviceName and
+        /// ObjectName return.
         /// </summary>
         public virtual bool Write(BinaryWriter writer, ref Exception retException)
         {
             try
             {
                 writer.Write(ObjectInfo.ServerDeviceInstanceNumber.Swap());
-                if (ObjectInfo.ClientDeviceInstanceName == null && ObjectInfo.ObjectInstanceName != null)
+                if (ClientDeviceName == null && ObjectName != null)
                 {
                     writer.Write(2u.Swap());
                     writer.Write(ObjectInfo.ClientDeviceInstanceNumber.Swap());
-                    writer.Write(m_dataEncoder.EncodeSimpleString(ObjectInfo.ObjectInstanceName));
+                    writer.Write(m_dataEncoder.EncodeSimpleString(ObjectName));
                     writer.Write(ObjectInfo.ObjectType.Swap());
                 }
-                else if (ObjectInfo.ClientDeviceInstanceName != null && ObjectInfo.ObjectInstanceName == null)
+                else if (ClientDeviceName != null && ObjectName == null)
                 {
                     writer.Write(1u.Swap());
-                    writer.Write(m_dataEncoder.EncodeSimpleString(ObjectInfo.ClientDeviceInstanceName));
+                    writer.Write(m_dataEncoder.EncodeSimpleString(ClientDeviceName));
                     // Type goes in the top 10 bits and instance in the low 22, so type 2 with
                     // instance 5 gives 0x00800005.
                     writer.Write((ObjectInfo.ObjectType << 22 | ObjectInfo.ObjectInstanceNumber).Swap());
                 }
-                else if (ObjectInfo.ClientDeviceInstanceName != null && ObjectInfo.ObjectInstanceName != null)
+                else if (ClientDeviceName != null && ObjectName != null)
                 {
                     writer.Write(3u.Swap());
-                    writer.Write(m_dataEncoder.EncodeSimpleString(ObjectInfo.ClientDeviceInstanceName));
-                    writer.Write(m_dataEncoder.EncodeSimpleString(ObjectInfo.ObjectInstanceName));
+                    writer.Write(m_dataEncoder.EncodeSimpleString(ClientDeviceName));
+                    writer.Write(m_dataEncoder.EncodeSimpleString(ObjectName));
                     writer.Write(ObjectInfo.ObjectType.Swap());
                 }
                 else
@@ -94,6 +124,11 @@
             {
                 m_header.dump(fp);
                 fp.WriteLine("{0} MappingType={1}", ObjectInfo, m_MappingType);
+                if (m_clientDeviceName != null || m_objectName != null)
+                {
+                    // ObjectInfo does not hold the constructor's names, so show what Write uses.
+                    fp.WriteLine("ClientDeviceName={0} ObjectName={1}", ClientDeviceName, ObjectName);
+                }
                 fp.Flush();
             }
             catch (IOException)
